When OK is refused on a tabbed settings page, the page does not say which tab refused it. If the tab in front is fine and the problem sits on another one, the user has to click through the tabs to find it.

After a refused OK, the page should bring a tab that refused to the front, leaving the user where they are if their current tab is one of them. Every refusing tab should be recognisable in the tab strip until the next OK. Which checks run, their order and the overall answer must not change.

The host treats its tabs as one settings page. On OK it runs its own check through the base class, and if that passes it asks every registered child in turn. The answers are folded into a single bool with `&=`, which does not short-circuit, so every child is asked even after one has said no. That part is sound, and I want to keep it.

What gets lost is which child said no. Once the lambda has folded an answer into `result`, nothing remembers where a false came from. The host returns false and touches neither the selected tab nor any label. A child may well show a message of its own, but that still has to be checked child by child, and even then a message about a field on a hidden tab leaves the user to find the field.

The cause is structural. `_items` holds only the child controllers, while the `NSTabViewItem` built for each one in `AddTab` is a local that goes to the tab view and is not recorded next to its controller. Even if the validation loop knew the failing child, it would have no direct way to reach its tab. So the first step is to record the controller, its tab item and its label together, in a small private class called `HostedTab`, and make the list a list of those.

I could keep `_items` as it is and rely on the tab view's items being in the same order, matching by index. That works only while both collections stay in step, and it leaves the original label with no home once I start altering it. One record per tab says what belongs together and leaves `AddTab` with the same signature, so the subclasses, which register two or three tabs each from `LoadTabs`, need no change.

For the outcome I want two things. One failing tab should come to the front, because that is where the user has to go next. With more than one failure, bringing a single tab forward would hide the others, so each failing tab also gets a warning sign before its label. The constant `FailedTabPrefix` holds that sign and a space; it is a symbol rather than a word, so there is nothing to translate.

The choice of tab needs some care. Always jumping to the first failure would pull users away from a tab that is itself wrong and that they may be in the middle of correcting. So `ShowFailedTab` first checks whether the selected item is among the failures and, if so, leaves the selection alone. Only otherwise does it select the first failed tab, in the order the tabs were registered.

Take a page with General, Private Key and Advanced, with General in front, where only Private Key refuses. Today `result` goes true, false, false, the method returns false, and the page looks just as it did before the click. With the new lines the method still returns false after asking all three, but Private Key is now selected and its label reads "⚠ Private Key", while the other two labels are plain.

Now let both Private Key and Advanced refuse while Advanced is in front. Today the answer is again a bare false. With the new lines both labels carry the sign and Advanced stays selected, because it is one of the failures. If the user then corrects both and clicks OK again, the signs are cleared before any check runs, every child returns true, nothing is selected on the user's behalf, and the method returns true as it does now.

Clearing at the very start matters for the host's own check too. If that check fails, the children are not asked, so signs left over from an earlier click would claim something this click never established. Clearing first means the strip always describes the latest OK. The cost is that a tab which is still wrong loses its sign when the host itself refuses, but it gets it back as soon as the children are asked again.

The sign must not pile up. If I put the prefix in front of whatever `Item.Label` currently holds, two marks without a reset between them would give two signs, and clearing would mean cutting text off the front. `SetFailed` instead always builds from the label handed to `AddTab`, so any sequence of calls ends in either the plain label or the label with exactly one sign.

I select the tab only after all children have answered. Switching inside the loop would make the page jump with each failure and would end on the last one instead of the first. It does mean that a child which opens its own message during the check does so before the page moves, which is the same moment as today. A page with no registered tabs has no failures, so it never reaches the selection code, and its answer is the one from the base class. Release needs only to go through the new records: it still releases every child, ignores their results and empties the list.

A test should pin down the answers first: every child is asked exactly once per OK even after a failure, none is asked when the host's own check fails, and the return value is false exactly when the host or some child refuses. Beyond that, it should cover a failure on a hidden tab, a failure on the selected tab alongside an earlier one, two refused clicks in a row leaving a single sign, and a passing click restoring the plain labels. This needs a host subclass with stub children whose answers can be set, and since it touches real AppKit views it probably has to run on the main thread.

@@ -3,7 +3,8 @@
  * settings page. A subclass's LoadTabs, called from LoadView, registers each child through AddTab,
  * which binds the child to this host's connection model and widens the recorded maximum tab size.
  * The largest tab then sets the page's preferred size. OK validation and release go first through
- * the base class and then through every registered child.
+ * the base class and then through every registered child. When children refuse the OK, their tabs
+ * are marked in the tab strip and one of them is brought to the front.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
 {
     public abstract class BaseSettingsTabHostController : BaseSettingsViewController
     {
-        List<BaseSettingsViewController> _items = new List<BaseSettingsViewController>();
+        // Stands in front of the label of each tab that refused the latest OK click.
+        private const string FailedTabPrefix = "\u26A0 ";
+
+        List<HostedTab> _tabs = new List<HostedTab>();
         NSTabView _tabView = new NSTabView();
 
         private nfloat _maxHeight = 0;
@@ -61,6 +65,10 @@
 
         public override bool OnBeforeOKClick()
         {
+            // The marks describe the latest OK click only, so those of the previous one are cleared
+            // before any check runs.
+            _tabs.ForEach(t => t.SetFailed(false));
+
             // If the host's own check fails, the children are not asked at all.
             var result = base.OnBeforeOKClick();
 
@@ -69,10 +77,25 @@
                 return false;
             }
 
-            // The &= operator on bools does not short-circuit, so every child runs its
-            // OnBeforeOKClick even after an earlier one has failed. The result is false if any
-            // child returns false.
-            _items.ForEach(c => result &= c.OnBeforeOKClick());
+            // Every child runs its OnBeforeOKClick even after an earlier one has failed, so each
+            // failing tab gets its mark. The result is false if any child returns false.
+            var failedTabs = new List<HostedTab>();
+
+            foreach (var tab in _tabs)
+            {
+                if (!tab.Controller.OnBeforeOKClick())
+                {
+                    result = false;
+                    tab.SetFailed(true);
+                    failedTabs.Add(tab);
+                }
+            }
+
+            // The page moves only once all children have answered, so it changes tab at most once.
+            if (failedTabs.Count > 0)
+            {
+                ShowFailedTab(failedTabs);
+            }
 
             return result;
         }
@@ -86,8 +109,8 @@
 
             // The children's own Release results are ignored; all of them are released and the
             // list is emptied.
-            _items.ForEach(c => c.Release());
-            _items.Clear();
+            _tabs.ForEach(t => t.Controller.Release());
+            _tabs.Clear();
 
             return true;
         }
@@ -100,7 +123,7 @@
         {
             var item = new NSTabViewItem();
             item.Label = label;
-            _items.Add(controller);
+            _tabs.Add(new HostedTab(label, controller, item));
             // Each child's ConnectionModel is bound to this host's "connectionModel" key, so all
             // tabs edit the same model. The binding is set up before the child's view is first
             // accessed.
@@ -122,5 +145,42 @@
 
             _tabView.Add (item);
         }
+
+
+        // The tab the user is on stays in front if it is among the failed ones. Otherwise the first
+        // failed tab, in the order of the AddTab calls, is selected.
+        private void ShowFailedTab(List<HostedTab> failedTabs)
+        {
+            var selected = _tabView.Selected;
+
+            if (!failedTabs.Exists(t => t.Item == selected))
+            {
+                _tabView.Select(failedTabs[0].Item);
+            }
+        }
+
+
+        // A registered child together with the tab that shows it.
+        private sealed class HostedTab
+        {
+            private readonly string _label;
+
+            public HostedTab(string label, BaseSettingsViewController controller, NSTabViewItem item)
+            {
+                _label = label;
+                Controller = controller;
+                Item = item;
+            }
+
+            public BaseSettingsViewController Controller { get; private set; }
+
+            public NSTabViewItem Item { get; private set; }
+
+            // Always builds on the label given to AddTab, so repeated failures never add up marks.
+            public void SetFailed(bool failed)
+            {
+                Item.Label = failed ? FailedTabPrefix + _label : _label;
+            }
+        }
     }
 }
